Stream message bodies laid out with line breaks or indentation between their elements cannot be read. A body such as a stream tag, a newline, some elt elements on their own lines and a closing tag is rejected, although nothing in it is wrong; a newline before the opening stream tag is refused as well. Other producers may well lay out their text this way. Importing should accept spaces, tabs and line breaks around the elements, and such whitespace should never itself count as an element. Whitespace inside an element is data and must stay exactly as sent. Existing compact bodies must read as before.

ParseStreamBody works on an array of parts, apparently the pieces of body text between angle brackets, and walks it with a plain enumerator. Each place that expects a tag simply takes whatever part comes next. That holds only while tags follow each other directly. As soon as a producer puts a newline between two elements, that newline becomes a part of its own and lands in head as if it were a tag. So the need is for tag positions to pass over layout, and for nothing else to change.

A small case shows it. Take a body with the stream tag, then one elt with dt='i4' and text 5, then a newline, then the closing stream tag. The parts are "stream", "elt dt='i4'", "5", "/elt", "\n" and "/stream". After the element is read, the present lines move once and set head to "\n". The next pass treats that as an opening tag, so the value slot temp2 receives "/stream". No part is left when the code next asks for one, so it throws the MessageFormatException. With the new lines, the step after "/elt" passes "\n" and sets head to "/stream", and the list holds the single Int32 5.

The same thing happens earlier with a newline before the opening tag. There the first part is "\n", it does not equal STREAM_BODY_NAME, and INVALID_STREAM_MESSAGE is thrown before any element is looked at. With the new check the first part that is not layout is "stream", so the body is accepted. A newline between the stream tag and the first elt is the third variant: today head starts out as "\n", and it becomes the elt tag instead.

The obvious shortcut is to filter the whole array once, dropping every whitespace-only part before the loop. I reject that because an elt holding two spaces produces a part of two spaces, and that part is a string value somebody sent. Dropping it would silently turn the value into something else. Trimming the parts has the same fault, since it would also eat spaces at the ends of real text. Only the position in the walk tells layout from data, so the skip belongs at the positions where a tag is due.

There are five such positions: the opening stream tag, the first head, and the three steps to a new head after a nil element, after a self-closing element and after an ordinary one. Those last three repeat the same MoveNext, throw and assign sequence. I put the skip in MoveToTag, which reports whether a tag was found, and let NextTag wrap it with the existing MessageFormatException for the three places inside the loop. The read of temp2 keeps its bare MoveNext, and I leave a comment there saying why, because it looks like an oversight next to the others.

The opening check needs care, since two failures already differ there. With no parts at all, the check passes, head stays empty, and the existing comment explains that this ends as EXCEPTION_MESSAGE_EOF. With a body of only spaces, the one part is not "stream", so INVALID_STREAM_MESSAGE is thrown. If I merely swapped MoveNext for the skipping version in the old condition, a body of spaces would find no tag, pass the check and switch to the other error. Testing parts.Length first, and then requiring both a tag and the right name, keeps both outcomes as they are.

For what counts as layout I use the four characters XML treats as white space: space, tab, carriage return and line feed. A bare Trim would also take characters such as the non-breaking space, which XML does not regard as layout, and I would rather keep rejecting those. Stray visible text between elements is not skipped either. It still arrives as head and is handled as it is now.

One malformed input changes its result. If whitespace stands where an opening tag should be and a stray closing tag follows, as in a stream tag, a newline, "/elt" and "/stream", the newline can pass today for the opening tag of an empty string. Afterwards "/elt" itself becomes head, "/stream" falls into the value slot, and the parts run out, so the body is rejected. That follows from the rule that layout is never an element, and I see no valid body that relies on the old result.

Compact bodies go through the same steps as before, because MoveToTag returns on its first MoveNext when the part is a tag. The factory and session code elsewhere in the program construct the message with no arguments, and that is unaffected, since both helpers are private. Nothing here writes a body, so the exported form is not involved.

Tests should import the indented form with a typed, a nil and a self-closing element and compare the values with those of the compact form. They should also pin an elt containing only two spaces, which must read back as two spaces. Beyond that, a leading newline, a stream holding nothing but a newline (an empty list) and a body of only spaces (still INVALID_STREAM_MESSAGE) cover the edges.

@@ -234,10 +234,11 @@
       String[] parts = streamBody.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
       IEnumerator it = parts.GetEnumerator();
 
-      // The first part must be exactly "stream"; if there are no parts at all this check passes,
+      // The first part that is not layout whitespace must be exactly "stream", so a body of
+      // whitespace alone is rejected here; if there are no parts at all this check passes,
       // head stays empty and indexing its last character throws, which the catch below turns into
       // EXCEPTION_MESSAGE_EOF.
-      if (it.MoveNext() && !it.Current.Equals(STREAM_BODY_NAME))
+      if (parts.Length > 0 && !(MoveToTag(it) && it.Current.Equals(STREAM_BODY_NAME)))
       {
         XMSException e = (XMSException)NLSHelper.CreateException("INVALID_STREAM_MESSAGE", null);
         if (tc.DebugEnabled) Tr.Exception(tc, e);
@@ -245,7 +246,7 @@
       }
 
       String head = "";
-      if (it.MoveNext())
+      if (MoveToTag(it))
         head = (String)it.Current;
 
       String tail = null,
@@ -297,11 +298,7 @@
 
             // The null is added only after the closing tag has been checked.
             stream.Add(null);
-            if (!(it.MoveNext()))
-              throw (MessageFormatException)XMSErrUtil.NewException(typeof(MessageFormatException),
-                  "NULL_ARGUMENT_CWSMQ0320", new Object[] { it }, null, this, tc, null);
-
-            head = (String)it.Current;
+            head = NextTag(it);
           }
           else
           {
@@ -330,17 +327,14 @@
               nextvalue = DeformatElement(datatype, "");
               stream.Add(nextvalue);
 
-              // There should be a next part
-              if (!(it.MoveNext()))
-                throw (MessageFormatException)XMSErrUtil.NewException(typeof(MessageFormatException),
-                    "NULL_ARGUMENT_CWSMQ0320", new Object[] { it }, null, this, tc, null);
-
-              // next part should be a tail
-              head = (String)it.Current;
+              // There should be a next part, and it should be a tag
+              head = NextTag(it);
             }
             else
             {
               // otherwise get value, temp2 and tail
+              // The part after an open tag is data, so it is read with a plain MoveNext: a value
+              // made up only of whitespace must be kept, not skipped as layout.
               if (it.MoveNext())
                 temp2 = (String)it.Current;
 
@@ -372,14 +366,9 @@
                 stream.Add(nextvalue);
               }
 
-              // next part should be a tail
-              if (!(it.MoveNext()))
-                throw (MessageFormatException)XMSErrUtil.NewException(typeof(MessageFormatException),
-                    "NULL_ARGUMENT_CWSMQ0320", new Object[] { it }, null, this, tc, null);
-
-              // Moves head to the part after the closing tag; running out of parts before
+              // Moves head to the next tag after the closing tag; running out of parts before
               // "/stream" ends the loop with an exception.
-              head = (String)it.Current;
+              head = NextTag(it);
             }
           }
         }
@@ -395,6 +384,34 @@
       }
 
       if (tc.EntryEnabled) Tr.Exit(tc, "ParseStreamBody(String)");
+    }
+
+    /// <summary>
+    /// Advances to the next part that is not just layout, passing over the spaces, tabs and line
+    /// breaks a producer may put between elements. Returns false when no such part is left. Only
+    /// for positions where a tag is due; element text must not be read through this method.
+    /// </summary>
+    private static bool MoveToTag(IEnumerator it)
+    {
+      while (it.MoveNext())
+      {
+        if (((String)it.Current).Trim(' ', '\t', '\r', '\n').Length > 0)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the next tag, or throws a MessageFormatException if the body ends before one.
+    /// </summary>
+    private String NextTag(IEnumerator it)
+    {
+      if (!MoveToTag(it))
+        throw (MessageFormatException)XMSErrUtil.NewException(typeof(MessageFormatException),
+            "NULL_ARGUMENT_CWSMQ0320", new Object[] { it }, null, this, tc, null);
+
+      return (String)it.Current;
     }
 
     /// <summary>
